A remote session can report which storage servers its started devices use, but the answer covers video only. A server that carries nothing except audio is left out, so anyone acting on the result overlooks it. Let callers ask for audio targets to be counted as well, each server still listed once. Existing calls that do not ask for audio must keep getting the video-only answer.

GetStartedStorageServerIDs walks StartedVideos under its lock and collects each distinct TargetStorageServerID. The session also keeps StartedAudios, a map of the same shape with the same StartedDevice entries, and this method never looks at it. The method name says "started" without qualification, yet the result means "started for video". A caller who wants every server that is streaming anything for this session has no way to get that from here, because both maps are private.

Simply folding audio into the existing result would be the shortest route, but it would change what present callers receive, and some of them probably send video-specific requests to each returned server. So I make it a choice: an includeAudio parameter that defaults to false. A call with no argument still compiles and still gets video targets only. A separate audio-only method is the other obvious shape, but then each caller would have to merge two lists and remove duplicates itself, which is exactly the work this method already does for video.

Since both maps need the same walk, I move the loop into a small private static helper that takes a device map and the list to fill. It locks on the map it is given, which is the same object the present code locks for video, so the existing locking convention holds. The duplicate check runs against the shared list, so a server used by both video and audio appears once. The two locks are taken one after the other and never nested, so no new lock order arises. The price is that the combined answer is not a single instant across both maps: an audio device started between the two walks may be included while a video change from the same moment is missed. Each map is still read consistently, and the result is a snapshot that can age as soon as it is returned anyway.

Take video devices 1→2, 2→2 and 3→4, with audio devices 7→5 and 8→4. Today the method gives servers 2 and 4, and server 5 is absent. Afterwards the plain call still gives 2 and 4, while asking for audio gives 2, 4 and 5, with 4 not repeated and 5 placed after the video targets because video is gathered first. With no video started and only audio 7→5, today's result is an empty list; the plain call stays empty, and the audio-inclusive one gives just 5.

Tests should pin down those two cases in both modes, plus a session with nothing started, which must give an empty list either way. The summary comment also needs to say that video alone is the default and what the option adds, since its present wording describes video devices only.

@@ -189,6 +189,24 @@
             private Dictionary<int, StartedDevice> StartedVideos = new Dictionary<int, StartedDevice>();
             private Dictionary<int, StartedDevice> StartedAudios = new Dictionary<int, StartedDevice>();
 
+            /// <summary>
+            /// Adds the targets found in one device map to the list, skipping IDs the list already
+            /// holds; the map is read under its own lock.
+            /// </summary>
+            private static void AddTargetStorageServerIDs(Dictionary<int, StartedDevice> devices, List<int> storageServerIDs)
+            {
+                lock (devices)
+                {
+                    foreach (StartedDevice dev in devices.Values)
+                    {
+                        if (!storageServerIDs.Contains(dev.TargetStorageServerID))
+                        {
+                            storageServerIDs.Add(dev.TargetStorageServerID);
+                        }
+                    }
+                }
+            }
+
             public SessionInfoForRemote(int sessionID, SessionType sessionType, bool loadFrameWithStartVideo)
             {
                 SessionType = sessionType;
@@ -450,21 +468,17 @@
 
             /// <summary>
             /// Collects distinct target storage server IDs from the started video devices: devices
-            /// 1→2, 2→2 and 3→4 give 2 and 4, each listed once.
-            /// </summary>
-            public List<int> GetStartedStorageServerIDs()
+            /// 1→2, 2→2 and 3→4 give 2 and 4, each listed once. With includeAudio, the targets of
+            /// the started audio devices are added too; the two maps are locked one after the other.
+            /// </summary>
+            public List<int> GetStartedStorageServerIDs(bool includeAudio = false)
             {
                 List<int> storageServerIDs = new List<int>();
 
-                lock(StartedVideos)
-                {
-                    foreach(StartedDevice dev in StartedVideos.Values)
-                    {
-                        if(!storageServerIDs.Contains(dev.TargetStorageServerID))
-                        {
-                            storageServerIDs.Add(dev.TargetStorageServerID);
-                        }
-                    }
+                AddTargetStorageServerIDs(StartedVideos, storageServerIDs);
+                if (includeAudio)
+                {
+                    AddTargetStorageServerIDs(StartedAudios, storageServerIDs);
                 }
           
                 return storageServerIDs;
